Present-weather groups whose meaning depends on word order come out wrong. Only the exact group "SHRA" reads naturally as "Rain Showers". "SHSN" gives "Showers Snow", and "-SHRASN" gives "Light Showers Rain Snow". Groups with several phenomena are simply run together, as in "Rain Snow". Recent-weather groups such as "RERA" lose their "RE" and read as current "Rain". The decoder should produce readable phrases for these:

- "Showers" follows the precipitation it describes.
- Several phenomena in one group are joined with "and".
- Recent weather is marked "Recent".

Simple groups should decode as they do today.

DecodeChunk handles one space-separated group. It first catches the exact text "+FC". It then strips a leading "-", a leading "+" and a leading "VC" into three flags. If the remainder is exactly "SHRA", it writes "Rain Showers". Otherwise it walks the remainder two characters at a time and appends the WeatherLookup text for every known pair, each followed by a space. Finally it inserts "Light " and "Heavy " at index 0 and appends " in vicinity", patching the double space that the loop's trailing space leaves behind.

The "SHRA" special case shows that the authors already knew pairwise reading puts "Showers" in the wrong place. The fix covers only that one string, though. "SHSN", "SHGR", "SHGS" and "SHPL" all come out as "Showers Snow", "Showers Hail" and so on. Once a second precipitation type is added, even rain is missed. "-SHRASN" strips to "SHRASN", which is not equal to "SHRA", so the loop yields "Showers Rain Snow " and the final result is "Light Showers Rain Snow".

The second weakness is that several phenomena in one group are concatenated with only a space. "TSRAGR" reads "Thunderstorm Rain Hail", and "RASN" reads "Rain Snow". Joining the phenomena with "and" makes these readable and costs nothing for the usual single-phenomenon group.

The third is the recent-weather prefix "RE". It is not a key in WeatherLookup, so the loop silently skips it. "RERA" therefore decodes as plain "Rain", which tells a reader it is raining now when the report says it rained earlier. That is worse than awkward wording, because the meaning changes.

I want to stop building the phrase as one string in loop order and patching it afterwards with inserts. Instead I will collect the parts first and assemble them once. The loop still reads two characters at a time, skips unknown pairs and drops an odd last character, so the "TSRAX" example stays true. It now sorts each decoded pair into one of two lists. Descriptor codes (MI, BC, PR, TS, BL, DR, FZ) go to a descriptor list, everything else goes to a phenomena list, and "SH" only sets a showers flag. To tell descriptors apart I need a small set of those codes next to WeatherLookup. A HashSet from System.Collections.Generic fits, and that namespace is already imported. I keep "SH" in that set for completeness, but the loop checks it before the lookup, and the summary says so.

Assembly then becomes a list of words. I add "Recent" if the group had "RE", then "Heavy", then "Light", then the descriptors in report order. The phenomena follow, joined with " and ", and finally "Showers" if the flag is set. These are joined with single spaces, and " in vicinity" is appended when the flag is set. There is no trailing space to repair any more, so the Replace("  ", " ") trick goes away. The existing Trim at the return still handles the case where nothing was decoded.

I considered extending the "SHRA" comparison into a small table of whole-group spellings such as "SHSN", "-SHSN" and "SHRASN". The combinations multiply with intensity, second phenomena and vicinity, and every missing entry falls back to the broken order. Ordering by role works for any combination, so the special case can go entirely.

The "RE" check has to run before the "-" and "+" checks. The recent form carries no intensity and comes first in the group. None of the two-letter codes in WeatherLookup starts with "RE", so stripping it cannot swallow a real code.

I keep the existing quirks that callers may depend on. "-+RA" still sets both flags, and "Heavy" is still placed before "Light", giving "Heavy Light Rain". The comment above the "-" check described that order as a result of inserting each prefix at the front, so it needs rewording. Similarly, "-XX" still gives "Light", because the intensity word is added even when nothing decodes. "VCXX" still gives "in vicinity" once the final Trim runs. The exact "+FC" check stays where it is, before any prefix is stripped, so "Tornado" and "Light Funnel cloud" behave as before.

Simple groups keep their current text. "-RA" gives "Light Rain". "BR" gives "Mist". "+TSRA" gives "Heavy Thunderstorm Rain", because TS is a descriptor and comes before the single phenomenon. "FZRA" gives "Freezing Rain". "SHRA" gives "Rain Showers" through the general rule, and "+SHRA" still gives "Heavy Rain Showers". "VCSH" has the showers flag and no phenomena, so it yields "Showers in vicinity", exactly as now. "VCTS" stays "Thunderstorm in vicinity".

The results that change are the ones the task asks about:

- "-SHRASN" now gives "Light Rain and Snow Showers" instead of "Light Showers Rain Snow".
- "SHSN" now gives "Snow Showers" instead of "Showers Snow".
- "RERA" now gives "Recent Rain" instead of "Rain".
- "RETSRA" now gives "Recent Thunderstorm Rain".
- "TSRAGR" now gives "Thunderstorm Rain and Hail".

Decode itself does not change. It still splits on spaces, skips empty phrases and joins with ", ", so a string like "-SHRASN BR" becomes "Light Rain and Snow Showers, Mist". Both report properties go through Decode, so METAR and TAF text pick up the new wording together.

The tests should pin down both sides of the change. The unchanged cases are "-RA", "+TSRA", "SHRA", "VCSH", "+FC", "-FC" and "-+RA". The new ones are "SHSN", "-SHRASN", "RERA", "TSRAGR", and an unknown pair in the middle such as "RAXXSN", which should give "Rain and Snow". Any existing expectation for a multi-phenomenon group, probably something like "RASN", will need its expected text updated to the "and" form, because that is the requested difference rather than a regression.

The comment at the top of the file explains the decoding steps with an example. It needs to mention the recent prefix and the new word order. I will add a showers example there so the rule is documented where a reader meets it first.

@@ -1,8 +1,10 @@
 /*
  * Turns a METAR present-weather string into English text. Decode splits the string on spaces and
  * sends each group to DecodeChunk, then joins the phrases with ", ". DecodeChunk strips the
- * intensity and vicinity prefixes, reads the rest as two-letter codes and adds the qualifiers back
- * as words. For example, "-RA BR" becomes "Light Rain" and "Mist", giving "Light Rain, Mist".
+ * recent, intensity and vicinity prefixes, reads the rest as two-letter codes and puts the words
+ * in reading order: qualifiers first, several phenomena joined with "and", and "Showers" after the
+ * precipitation it describes. For example, "-RA BR" becomes "Light Rain" and "Mist", giving
+ * "Light Rain, Mist", and "-SHRASN" becomes "Light Rain and Snow Showers".
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
                 
                 };
 
+        /// <summary>
+        /// Codes that qualify the phenomena in a group rather than name weather themselves. They
+        /// keep their place before the phenomena, except "SH", which is read after them.
+        /// </summary>
+        private static readonly HashSet<string> Descriptors =
+            new HashSet<string> {"MI", "BC", "PR", "TS", "BL", "SH", "DR", "FZ"};
+
         internal static string Decode(string weather)
         {
             var builder = new StringBuilder();
@@ -100,9 +109,18 @@
                 var light = false;
                 var heavy = false;
                 var vicinity = false;
+                var recent = false;
 
-                // "-" is checked before "+", so "-+RA" sets both flags and, because each prefix is
-                // inserted at the front, gives "Heavy Light Rain".
+                // "RE" marks weather that ended before the observation time. It carries no intensity
+                // of its own, so it is stripped ahead of the other prefixes.
+                if (weather.StartsWith("RE"))
+                {
+                    recent = true;
+                    weather = weather.Remove(0, 2);
+                }
+
+                // "-" is checked before "+", so "-+RA" sets both flags and, because "Heavy" is
+                // placed ahead of "Light" below, gives "Heavy Light Rain".
                 if (weather.StartsWith("-"))
                 {
                     light = true;
@@ -121,35 +139,56 @@
                     weather = weather.Remove(0, 2);
                 }
 
-                // SHRA is handled on its own because pairwise decoding would give "Showers Rain".
-                if (weather == "SHRA")
+                // Codes are read two characters at a time; an unknown pair adds nothing and an
+                // odd last character is dropped, so "TSRAX" gives "Thunderstorm Rain". Descriptors
+                // and phenomena are collected apart so that they can be put in reading order.
+                var descriptors = new List<string>();
+                var phenomena = new List<string>();
+                var showers = false;
+                while (weather.Length > 1)
                 {
-                    builder.Append("Rain Showers");
-                }
-                else
-                {
-                    // Codes are read two characters at a time; an unknown pair adds nothing and an
-                    // odd last character is dropped, so "TSRAX" gives "Thunderstorm Rain".
-                    while (weather.Length > 1)
+                    var value = weather.Substring(0, 2);
+                    string interp;
+                    if (value == "SH")
                     {
-                        var value = weather.Substring(0, 2);
-                        string interp;
-                        if (WeatherLookup.TryGetValue(value, out interp))
-                            builder.AppendFormat("{0} ", interp);
-                        weather = weather.Remove(0, 2);
+                        showers = true;
                     }
+                    else if (WeatherLookup.TryGetValue(value, out interp))
+                    {
+                        if (Descriptors.Contains(value))
+                            descriptors.Add(interp);
+                        else
+                            phenomena.Add(interp);
+                    }
+                    weather = weather.Remove(0, 2);
                 }
 
-                // Inserting at index 0 puts the intensity word before all decoded codes; for
-                // example "+TSRA" gives "Heavy Thunderstorm Rain".
+                // "Recent" and the intensity words come before all decoded codes; for example
+                // "+TSRA" gives "Heavy Thunderstorm Rain" and "RERA" gives "Recent Rain".
+                var words = new List<string>();
+                if (recent)
+                    words.Add("Recent");
+                if (heavy)
+                    words.Add("Heavy");
                 if (light)
-                    builder.Insert(0, "Light ");
-                if (heavy)
-                    builder.Insert(0, "Heavy ");
-                // The trailing space left by the loop is folded into the suffix here, and
-                // otherwise removed by the final Trim.
+                    words.Add("Light");
+                words.AddRange(descriptors);
+
+                // Several phenomena in one group are joined with "and", so "TSRAGR" gives
+                // "Thunderstorm Rain and Hail".
+                if (phenomena.Count > 0)
+                    words.Add(string.Join(" and ", phenomena.ToArray()));
+
+                // "Showers" follows the precipitation it qualifies, so "SHSN" gives "Snow Showers"
+                // just as "SHRA" gives "Rain Showers"; a bare "SH", as in "VCSH", stays "Showers".
+                if (showers)
+                    words.Add("Showers");
+
+                // With nothing decoded the suffix keeps a leading space, which the final Trim
+                // removes.
+                builder.Append(string.Join(" ", words.ToArray()));
                 if (vicinity)
-                    builder.Append(" in vicinity").Replace("  ", " ");
+                    builder.Append(" in vicinity");
             }
 
             return builder.ToString().Trim();
